When Intersect or Contains is given a target with no collider or renderer to supply bounds, the check ends without any event and without explanation, so a graph simply stalls. Whoever wired it should get a console warning naming the object, the check and the reason. Outcome events must stay unchanged.

Both Intersect and Contains store the result of GetBounds in success and do their work only when it is true. When it is false there is no other branch, so the method finishes with nothing raised and nothing reported. That differs from a negative answer: the comment in Intersect says neither event is raised when no collider or renderer supplies bounds. A graph waiting on either outcome just goes quiet, and the author cannot tell a badly set up target from a link that was never connected.

I want the failed lookup to explain itself through Debug.LogWarning, with target passed as the context object so that clicking the console entry leads to it. Raising NoIntersection or NoContainment instead would be wrong, because no test has taken place and graphs would start following a branch they do not follow today. Throwing would interrupt a graph that currently carries on. A single warning inside GetBounds would be shorter, but it would not know which check was running or which pair of events is being withheld, and those are the details that make the message useful. So each method gets its own text, including a reminder that children are not searched, since a mesh or collider sitting on a child is a likely cause.

Take an object named SpawnRoot with no collider or renderer, center (0,0,0) and extent (1,1,1). Today Contains gets false from GetBounds and ends silently. Afterwards it still raises nothing, but the console says that Contains cannot test 'SpawnRoot' and that neither Containment nor No Containment is raised. If SpawnRoot has a box collider around the origin, success is true and targetBounds.Contains(center) decides the outcome as before, with no warning.

The program already subscribes to Containment on at least one instance, and that handler sees no difference. The message reads target.name, so target has to be non-null there; it is probably checked before GetBounds is called, which I will confirm. A graph that runs the check every frame on a bad target will repeat the warning, which I accept because the setup stays broken until someone fixes it. Tests should expect one warning and no event per call for a bare object in each method, and no warning when bounds exist.

@@ -63,7 +63,13 @@
             // event.
             bool success = GetBounds(target, out targetBounds);
 
-            if(success)
+            if (!success)
+            {
+                // No test took place, so report why instead of raising NoIntersection.
+                Debug.LogWarning("Bounds Checks: Intersect cannot test '" + target.name + "' because it has no Collider, Collider2D or Renderer. " +
+                    "Child objects are not searched. Neither Intersection nor No Intersection is raised.", target);
+            }
+            else
             {
                 // Both boxes are axis-aligned, and the target's bounds come from world-space
                 // properties, so center is taken as a world position.
@@ -99,7 +105,13 @@
 
             bool success = GetBounds(target, out targetBounds);
 
-            if (success)
+            if (!success)
+            {
+                // No test took place, so report why instead of raising NoContainment.
+                Debug.LogWarning("Bounds Checks: Contains cannot test '" + target.name + "' because it has no Collider, Collider2D or Renderer. " +
+                    "Child objects are not searched. Neither Containment nor No Containment is raised.", target);
+            }
+            else
             {
                 // Only the center point is tested; the extent parameter plays no part here.
                 if (targetBounds.Contains(center))
